An approval record can only be loaded by its key, so code that knows the application, the work module and the approver, but not the key, cannot get back to the request still waiting for an answer. Add a way to load the open record for those three values, including its key, so it can be updated afterwards. If several are open, the pick must be the same every time. After any load, callers must also be able to tell whether a row was found, because today a miss returns true like a hit. Loading by key must otherwise behave as now.

The only way to read a record today is CallFillEmailApproveLog, which takes the key and filters on EmId alone. That suits someone who arrives with the key in hand, but not code that starts from the workflow side. Such code knows AppId, WorkModule_id and AprEmp_code and wants the request that still waits for an answer. The key is created when a record is saved, so unless somebody kept it, there is no route back to the row through this class.

The second gap matters more once a search can reasonably come back empty. When no row matches, the properties keep their old values and the method still returns true. With a key from a real record a miss is unusual; with a question such as "is anything open for this approver" it is an ordinary answer. A caller that trusts the bool would carry on with whatever the object held before.

I want one new public load that takes the three integers and looks only at rows with IsClosed = 0. That value is the right meaning of open: the workflow code saves a new record with 0 and sets 1 when it updates a finished one. The load has to fill EmId too, because the update works on the key held in that property, and finding the pending record is of little use if it cannot then be closed.

I could write the new method as a full copy of the existing one, with its own reader handling and its own list of conversions. Two copies of the column list would drift apart sooner or later. Running a first query for the key and then calling the existing load is shorter, but it costs two round trips, and the row could be closed between them, so a search for an open record could return a closed one. I prefer to turn the present body into a private FillRow that receives the filter, the parameters and whether to read the key, with both public loads as thin callers.

Moving the parameter creation into the public methods means it happens before the try block. Creating an OleDbParameter with a name and a type and giving it a value does no database work, so I see no new way for an exception to escape. GetCommand, the building of the text and ExecReader all stay inside FillRow's try, and the class keeps its habit of reporting success as a bool.

OleDb binds each question mark by position, so the order of the arguments has to match the order of the marks: application, module, approver. FillRow adds them to the cleared collection in the order it receives them. The filter itself is fixed text written in this class, and the caller's values travel only as parameters. The parameter objects are created fresh on each call, so none of them is still attached to a collection from an earlier one.

Nothing I can see in the columns handled here says when a record was written, so if two open rows match I cannot choose the newest. I can make the choice stable, though, by ordering on EmId and reading the first row. Repeated calls over unchanged data then give the same key. It is an arbitrary pick, and the comment on the method should say that it is the first by key, so nobody takes it for the latest.

For the miss I do not want to change the return value. True on no match is what callers get today, and some may rely on it. A separate RowFound property answers the question without disturbing them. It goes to false at the start of each load and becomes true only after every column has been converted, so a failed query or a failed conversion cannot leave a true value behind from an earlier success. Outside code can read it but not set it.

Take an object that has already loaded a row with AppId 12, and then a load with a key that does not exist. Under the present lines the call returns true and AppId is still 12, so it looks exactly like a hit. Under the new lines it again returns true and AppId is still 12, but RowFound is false, and that settles it.

Now take a table with one open row for application 40, module 3 and approver 7, whose key is "a1". At present I can reach it only by passing "a1". With the new load, passing 40, 3 and 7 fills the six properties, sets EmId to "a1" and sets RowFound to true. If that row has IsClosed 1 instead, the call returns true with RowFound false, and EmId keeps whatever it held, which is why the flag has to be checked before an update.

Loading by key should stay as it is apart from the flag. Its SQL text comes out the same, because the extra column is selected only for the new search, and it still does not assign EmId. Assigning it there might look tidy, but it would alter the object for existing callers who never asked for that. One thing still has to be checked: one of the workflow paths probably saves records without setting WorkModule_id, in which case those rows hold 0 and are found only by passing 0.

A test should pin down a hit with its key, a closed row that is ignored, and a row for another approver that is ignored. It should also cover two open rows, where the lower key wins on every call, and a miss after a hit, where RowFound goes back to false. For the load by key, I would check that a miss still returns true and that EmId stays untouched. The comments that speak of three methods, and of a single method setting ex, also need to match the new set.

@@ -3,8 +3,10 @@
  * holding one row in its public properties. A caller fills the properties and calls
  * SaveEmailApproveLog, which creates the row key EmId. To change status, remark and closed flag,
  * the caller sets EmId and calls UpdateEmailApproveLog. CallFillEmailApproveLog loads a row by key
- * into the same properties. All three build SQL text and OleDb parameters on the shared mCmd1,
- * pass both to objDB, and report success as a bool instead of throwing.
+ * into the same properties, and CallFillOpenEmailApproveLog does so for the open row of one
+ * application, work module and approver when the key is not known. All four build SQL text and
+ * OleDb parameters on the shared mCmd1, pass both to objDB, and report success as a bool instead
+ * of throwing.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
         OleDbCommand mCmd1 = null;
         OleDbConnection mCon = null;
         /// <summary>
-        /// Only CallFillEmailApproveLog sets this, when it fails; save and update leave it
+        /// Only the two CallFill methods set this, when they fail; save and update leave it
         /// unchanged.
         /// </summary>
         public Exception ex = null;
@@ -69,6 +71,11 @@
         public string AppStatus { get; set; }
         public string AppRemark { get; set; }
         public byte IsClosed { get; set; }
+
+        /// <summary>
+        /// Not a column: tells whether the last CallFill method called found and read a row.
+        /// </summary>
+        public bool RowFound { get; private set; }
 
         #endregion
 
@@ -169,26 +176,63 @@
 
         public bool CallFillEmailApproveLog(string mEmId)
         {
+            OleDbParameter key = new OleDbParameter("@EmId", OleDbType.VarChar);
+            key.Value = mEmId;
+
+            return FillRow(" And  EmId = ? ", false, key);
+        }
+
+        /// <summary>
+        /// Loads the row that is not closed yet for one application, work module and approver,
+        /// and puts its key in EmId. When several are open, the first by key is taken. True only
+        /// means that the query ran, so check RowFound before using the properties.
+        /// </summary>
+        public bool CallFillOpenEmailApproveLog(int mAppId, int mWorkModule_id, int mAprEmp_code)
+        {
+            OleDbParameter app = new OleDbParameter("@AppId", OleDbType.Integer);
+            app.Value = mAppId;
+            OleDbParameter module = new OleDbParameter("@WorkModule_id", OleDbType.Integer);
+            module.Value = mWorkModule_id;
+            OleDbParameter approver = new OleDbParameter("@AprEmp_code", OleDbType.Integer);
+            approver.Value = mAprEmp_code;
+
+            return FillRow(" And AppId = ? And WorkModule_id = ? And AprEmp_code = ? And IsClosed = 0 Order by EmId ",
+                true, app, module, approver);
+        }
+
+        /// <summary>
+        /// Runs the select for both CallFill methods. filterValues must be in the order of the ?
+        /// marks in filter; readKey also loads EmId.
+        /// </summary>
+        private bool FillRow(string filter, bool readKey, params OleDbParameter[] filterValues)
+        {
             DbDataReader dr = null;
+            RowFound = false;
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 sb.Append(" Select AppId, WorkModule_id, AprEmp_code, AppStatus, AppRemark, IsClosed ");
+                if (readKey)
+                {
+                    sb.Append(" , EmId ");
+                }
                 sb.Append(" from EmailApproveLog ");
                 sb.Append(" where 1=1 ");
-                sb.Append(" And  EmId = ? ");
+                sb.Append(filter);
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@EmId", OleDbType.VarChar);
-                mCmd1.Parameters["@EmId"].Value = mEmId;
+                foreach (OleDbParameter filterValue in filterValues)
+                {
+                    mCmd1.Parameters.Add(filterValue);
+                }
                
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
-                // When no row matches, the properties keep their old values and the method still
-                // returns true.
+                // When no row matches, the column properties keep their old values and the method
+                // still returns true; only RowFound, left at false, shows the miss.
                 if (dr.HasRows)
                 {
                     AppId = 0;
@@ -207,6 +251,11 @@
                     AppStatus = Convert.ToString(dr["AppStatus"]);
                     AppRemark = Convert.ToString(dr["AppRemark"]);
                     IsClosed = Convert.ToByte(dr["IsClosed"]);
+                    if (readKey)
+                    {
+                        EmId = Convert.ToString(dr["EmId"]);
+                    }
+                    RowFound = true;
                 }
                 dr.Close();
                 return true;
